The rule trend history can only be read as one block: every row ever written to the trend table, for every rule and every statistics run. Anyone who wants the history of a single rule, of one snapshot group, or of a date range has to load the whole table and filter it in memory. That gets slower as the history grows. I want a way to ask for trend entries limited by rule code, by group, and by an optional start and end date. The existing full trend list must keep returning exactly what it returns today.

Right now `RulesTrend` is a static property that runs one query against the `RulesTrend` table. It passes `null` as the condition and reads the columns `Code, Date, Invalid, Valid, Indicator` into `RuleTrend` objects. There is no way to narrow it. `UpdateStatistics` adds a row to that table on every statistics run for a rule that has a condition, tagged with the rule code, `GETDATE()` and a `[Group]` value. So the table grows with every run times every rule that has a condition. A caller interested in one rule's curve over the last month still pulls the entire history across and then discards most of it.

The filters people naturally want can already be found in the columns this file writes. `Code` identifies the rule. `[Group]` is the snapshot id that `UpdateStatistics` receives, and `SQLRuleManager` passes its `snapshotId` there. `Date` is the timestamp of the run. So the new method should take a rule code, a group, a start and an end. Each one is optional, and a null value means that filter is not applied.

I will not change the signature of `RulesTrend`. It is a property, and `SQLRuleManager` returns `RuleManager.RulesTrend` directly, so it must stay a parameterless property with the same result. Instead I add a public static `GetRulesTrend(string code, string group, DateTime? start, DateTime? end)`. The property becomes a thin call to it with all four arguments null. When every filter is absent, the condition handed to `Repositories.Query` is `null`, the same value passed today. The table name and column list are also unchanged, so the property issues the same query as before and returns the same rows in the same order. I deliberately add no `ORDER BY`. Ordering would only be possible when a condition exists, and sorting only the filtered result would be inconsistent.

The row-reading loop moves into a private helper, `readTrend(string where)`, placed after `RefreshRules` next to the other loader. It keeps the existing casts exactly, including `row[4] as float?` for the nullable indicator, so every row maps to the same `RuleTrend` it maps to now. The only difference is that the condition is now a parameter.

To build the condition I collect parts in a `List<string>` and join them with `" AND "`. For the code I follow `UpdateRule`: trim the value and pass it through `TextTools.SqlBuildValue` inside quotes. A null code or one that trims to nothing means "all rules". The `[Group]` column is bracketed, matching the insert in `UpdateStatistics`.

The group needs a careful edge case. `UpdateStatistics` formats a null group as an empty string inside quotes, so rows written without a group are stored with `''`, not NULL. I therefore treat only `null` as "no group filter". An empty string really filters for `[Group] = ''`, which is exactly how to find those ungrouped runs. I escape the group with `TextTools.SqlBuildValue`, as the other string values here are escaped. That probably matches the plain quote doubling `UpdateStatistics` uses, but I should confirm it against `TextTools`.

Dates are the part where I deliberately do not copy the existing approach. `AggregateIndicator` writes its `BETWEEN '{0}' AND '{1}'` with `String.Format` and the default `DateTime` formatting. That follows the thread's culture and can be misread by SQL Server under another language setting. For the new filter I add a small private `sqlDateValue` helper. It formats with `"yyyy-MM-ddTHH:mm:ss.fff"` and `CultureInfo.InvariantCulture`, fully qualified just as `UpdateStatistics` already qualifies it. That ISO 8601 form with the `T` is interpreted the same way regardless of `SET LANGUAGE` or `DATEFORMAT`. I leave `AggregateIndicator` alone, because changing its literal is outside this task and could shift results callers rely on.

The bounds are inclusive and independent: `Date >= start` and `Date <= end`. Unlike `AggregateIndicator`, I do not default a missing end to now or drop the end when the start is missing. An open upper bound is simply no upper bound, and "everything up to date X" is a legitimate request. If both bounds are given and the start is after the end, I throw an `ArgumentException` naming `start`. Silently returning an empty list would hide a swapped-argument mistake.

The trend `Date` column is filled by `GETDATE()` and is probably a classic `datetime`, which cannot hold values before 1753. A caller passing `DateTime.MinValue` as "from the beginning" would otherwise get a conversion error from the server. So a start before 1753 is treated as no lower bound, since no stored row can be earlier anyway. An end before 1753 cannot match any row, so the method returns an empty list without querying. The swapped-bounds check runs first, so the exception still fires for inverted input.

Here is an example. `GetRulesTrend("R1 ", null, new DateTime(2024, 3, 1), null)` builds the condition `Code = 'R1' AND Date >= '2024-03-01T00:00:00.000'`. Today the only option is `RulesTrend`, which for the same need returns every row of every rule, and the caller discards the rest. Another example is `GetRulesTrend(null, "", null, null)`. It builds `[Group] = ''` and returns only the runs recorded without a group, which the current code offers no way to isolate.

No other method in the file needs to change. `UpdateStatistics` keeps writing the same columns, `AggregateIndicator` keeps its own interval handling, and the rule cache is untouched. The public surface gains one method, and the property's contract is preserved.

For tests, I want to pin down several things. `RulesTrend` and `GetRulesTrend(null, null, null, null)` must return the same rows. A code filter must be trimmed and match only that rule. Start and end must both be inclusive. A null group must not filter, while an empty group must select the ungrouped rows. A start after the end must throw. An end before 1753 must give an empty list. With `RulesTests` already calling `RefreshRules` against a database, a case can insert two statistics runs with different groups and check that each group filter returns one of them.

@@ -38,23 +38,43 @@
         {
             get
             {
-                List<RuleTrend> trendList = new List<RuleTrend>();
-                using (IReader rows = Repositories.Query("RulesTrend", null, "Code, Date, Invalid, Valid, Indicator"))
-                {
-                    Row row = null;
-                    while ((row = rows.Read()) != null)
-                    {
-                        string code = (string)row[0];
-                        DateTime date = (DateTime)row[1];
-                        int invalid = (int)row[2];
-                        int valid = (int)row[3];
-                        float? indicator = row[4] as float?;
-
-                        trendList.Add(new RuleTrend(code, date, invalid, valid, indicator));
-                    }
-                }
-                return trendList;
-            }
+                return GetRulesTrend(null, null, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Gets a list of RuleTrend objects restricted to the given rule, group and interval.
+        /// Every filter that is null is ignored.
+        /// </summary>
+        /// <param name="code">rule code or null for all rules</param>
+        /// <param name="group">group the statistics were recorded for, or null for all groups (an empty string selects the entries without group)</param>
+        /// <param name="start">earliest trend date (inclusive) or null for no lower bound</param>
+        /// <param name="end">latest trend date (inclusive) or null for no upper bound</param>
+        /// <returns>list of matching trend entries</returns>
+        public static List<RuleTrend> GetRulesTrend(string code, string group, DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+                throw new ArgumentException("The start of the interval must not be after its end.", "start");
+
+            // no trend entry can be stored before 1753, so an earlier start is no restriction
+            if (start.HasValue && start.Value.Year < 1753)
+                start = null;
+            // ... and an earlier end can match nothing
+            if (end.HasValue && end.Value.Year < 1753)
+                return new List<RuleTrend>();
+
+            List<string> conditions = new List<string>();
+            if (code != null && code.Trim().Length > 0)
+                conditions.Add("Code = '" + TextTools.SqlBuildValue(code.Trim()) + "'");
+            if (group != null)
+                conditions.Add("[Group] = '" + TextTools.SqlBuildValue(group) + "'");
+            if (start.HasValue)
+                conditions.Add("Date >= '" + sqlDateValue(start.Value) + "'");
+            if (end.HasValue)
+                conditions.Add("Date <= '" + sqlDateValue(end.Value) + "'");
+
+            string where = conditions.Count > 0 ? String.Join(" AND ", conditions.ToArray()) : null;
+            return readTrend(where);
         }
 
         /// <summary>
@@ -294,6 +314,31 @@
         }
 
         /// <summary>
+        /// Reads the trend entries matching the given condition.
+        /// </summary>
+        /// <param name="where">condition for the RulesTrend table or null for all entries</param>
+        /// <returns>list of trend entries</returns>
+        private static List<RuleTrend> readTrend(string where)
+        {
+            List<RuleTrend> trendList = new List<RuleTrend>();
+            using (IReader rows = Repositories.Query("RulesTrend", where, "Code, Date, Invalid, Valid, Indicator"))
+            {
+                Row row = null;
+                while ((row = rows.Read()) != null)
+                {
+                    string code = (string)row[0];
+                    DateTime date = (DateTime)row[1];
+                    int invalid = (int)row[2];
+                    int valid = (int)row[3];
+                    float? indicator = row[4] as float?;
+
+                    trendList.Add(new RuleTrend(code, date, invalid, valid, indicator));
+                }
+            }
+            return trendList;
+        }
+
+        /// <summary>
         /// Checks a given rule condition for TSQL syntax errors.
         /// </summary>
         /// <param name="ruleCondition">Rule condition to check</param>
@@ -375,6 +420,16 @@
         }
 
         /// <summary>
+        /// Formats a date as a language independent T-SQL datetime literal (ISO 8601).
+        /// </summary>
+        /// <param name="date">date to format</param>
+        /// <returns>date literal without quotes</returns>
+        private static string sqlDateValue(DateTime date)
+        {
+            return date.ToString("yyyy-MM-ddTHH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Converts an if statement into valid TSQL sql.
         /// </summary>
         /// <param name="ruleCondition">rule condition that should be converted</param>
